The save-formatter script has to be one self-contained file and can only use assemblies the application happens to have loaded, so a script needing another library fails to compile, and shared helpers must be pasted in. Let a script state its needs in its opening comment lines: `//#ref Some.dll` for an assembly and `//#include Helper.cs` for another source file, relative to the file naming it. Included files may do the same. A missing include should be shown to the user and stop the run. Scripts without such lines must work as they do now.

The formatter script is meant to be edited by users, but what it can contain is decided by the host. `InvokeScript` passes one string to `CompileCode`, which gives the compiler that single source together with `refPaths`, the assemblies already loaded in the process. Nothing in the script can extend either of them. I want the script to be able to say what it depends on.

The reference side is the more awkward half, because the loaded set depends on what the application has done so far. Take a script that opens with `using System.Xml.Linq;`. If something in the process has already pulled that assembly in, it compiles; if not, the user gets a compile failure. The same script can therefore work or fail depending on the moment of the save, and the user can do nothing about it from inside the script.

The source side is simpler. `CompileAssemblyFromSource` takes one text, so every helper has to live in the one file. The compiler interface already has a batch form that takes an array of sources and builds them into one assembly, so supporting several files does not need a different compilation model.

For the syntax I choose comment lines at the top of the script. To the compiler they are ordinary comments, so no text has to be stripped before compiling and line numbers in the main script do not move. A separate settings file next to the script would also work, but then two files have to be kept in step, and a script copied to another machine would lose half of its meaning. Simply loading a fixed longer list of framework assemblies would fix a few cases and leave the next one broken.

I read the directives only from the leading run of blank lines and `//` lines, and stop at the first line that is anything else. That keeps a string or a commented-out fragment deep inside the script from being taken for a dependency. The cost is that a directive placed below a `using` line or after a block comment is ignored, so the class summary has to state the rule. The `#` in `//#ref ` and `//#include ` makes a clash with an existing ordinary comment unlikely.

Includes are resolved against the folder of the file that names them, and included files are scanned for directives too, since a helper that needs a library is the natural place to say so. I walk a growing list instead of recursing: the main script is entry zero, each include is appended, and the loop reaches it later. Full paths are compared without regard to case, and the main script's path is in the list from the start, so two files that include each other are each compiled once and the loop ends.

A missing include deserves a clear message. If I skipped it, the compiler would complain about unknown types, which points the user at the wrong place. So the run stops with a message box naming the full path that was looked for, which suits the way a failed compilation is presented. An include that exists but cannot be read falls into a catch that writes to the console, and in both cases `CollectSources` returns null and nothing is compiled.

References need more care than just appending names. If the script names `System.Xml.dll` while the loaded copy is already in `refPaths` under its full path, the compiler can see the same assembly from two locations and reject the build as a duplicate identity. A user cannot know what is loaded at that moment, so naming something already present has to be harmless. I compare by file name, ignoring case, and skip a name that is already covered. That also collapses the same reference named by two files.

For a name that is not covered, I look in `ApplicationDirectory` first and use the full path if the file is there. Otherwise the text is handed on unchanged, and the compiler looks in its own framework directory. I deliberately do not search the script's folder for assemblies: compiling against one there would succeed, but the runtime would probably not find it when the script runs, as it normally probes the application base. An absolute path is still honoured, since `Path.Combine` returns its second argument when that is rooted, though loading such a file at run time is subject to the same limit.

Error positions matter once there are several sources. The compiler writes each text to a temporary file, so an error in a helper would be reported against a generated name. I therefore put a `#line 1` directive with the real path in front of each included text, which makes the compiler report the helper's own path and line. The directive has to go on after that text has been scanned, because a line starting with `#line` would end the leading comment block. I leave the main script's text alone, so its errors read as they do today.

Take a script whose first line is `//#ref System.Xml.Linq.dll`, in a process that has not loaded that assembly. Today the line is just a comment, `refPaths` goes to `CompilerParameters` as it is, and the `using System.Xml.Linq;` below it fails. With the new code `references` holds `System.Xml.Linq.dll`, no loaded path ends in that file name, no such file is normally in the application directory, and the bare name goes to the compiler. If the assembly is loaded, the name is skipped and the reference array is the same as now.

Take next a script in `etc\Scripts` that starts with `//#include Helpers\Units.cs`. Today only the script's own text reaches the compiler, and any type from that helper is unknown. Under the new code `sources` has two entries, the second being `etc\Scripts\Helpers\Units.cs` behind its `#line` header. If that helper contains `//#include Format.cs`, the file is looked for in `Helpers`, not in `etc\Scripts`. With no directives, `sources` has exactly one entry and `references` is empty, so the compiler receives the same text and the same paths as before.

The public surface does not change. `InvokeScript` still takes just the saved file's path, and `ApplicationDirectory` stays a settable static, which the existing tests rely on when they point it at their own folder. Only private signatures move: `CompileCode` takes the list of sources and the named references. The opening comment and the class summary must describe the new inputs, since a script author has nowhere else to learn the syntax.

Tests should pin down a script that uses a type from an included file, a nested include resolved from the helper's folder, and two files that include each other. For references, one case should name an assembly that is certainly loaded, such as `System.dll`, and still compile, and another should name a framework assembly the test process has not touched. A directive below the first code line should have no effect. The missing-include path opens a message box, so an automated test of it would block unless something dismisses the dialog; I would check that one by hand.

@@ -1,13 +1,15 @@
 /*
  * Runs a user-editable C# script against a saved configuration file. The script's source is read
- * from a fixed path under the application directory and compiled in memory, referencing the
- * assemblies already loaded in the process. A fixed type in the script is then instantiated, and
- * its method is invoked with the saved file's path. Each stage runs only if the previous one
- * produced a result. Failures are written to the console, and compiler errors are shown to the
- * user in a message box.
+ * from a fixed path under the application directory and compiled in memory, together with any
+ * source files it includes. The compilation references the assemblies already loaded in the
+ * process and those the script names. A fixed type in the script is then instantiated, and its
+ * method is invoked with the saved file's path. Each stage runs only if the previous one produced
+ * a result. Failures are written to the console, while compiler errors and missing includes are
+ * shown to the user in a message box.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,6 +17,11 @@
 
 namespace Analog.CfgSupport
 {
+    /// <summary>
+    /// A script file can state what it needs in the // lines that open it, before any other text:
+    /// "//#ref Some.dll" names an assembly in the application directory or the framework, and
+    /// "//#include Helper.cs" names a source file relative to the file that contains the line.
+    /// </summary>
     public class SaveDcfgReformatClass
     {
         public static string ApplicationDirectory = AppContext.BaseDirectory;
@@ -27,6 +34,8 @@
 
         const string SCRIPT_NAMESPACE = "CSharp.ScriptClass";
         const string SCRIPT_METHOD_NAME = "RunScript";
+        const string REFERENCE_DIRECTIVE = "//#ref ";
+        const string INCLUDE_DIRECTIVE = "//#include ";
 
         public void InvokeScript(string savedCfgPath)
         {
@@ -38,7 +47,9 @@
                 // script, so compiling is skipped in every one of those cases.
                 if(scriptContent != string.Empty)
                 {
-                    Assembly _compiledAssembly = CompileCode(scriptContent);
+                    var references = new List<string>();
+                    List<string> sources = CollectSources(scriptContent, references);
+                    Assembly _compiledAssembly = sources != null ? CompileCode(sources, references) : null;
                     if (_compiledAssembly != null)
                     {
                         RunScript(_compiledAssembly, savedCfgPath);
@@ -73,7 +84,61 @@
             return scriptContent;
         }
 
-        private Assembly CompileCode(string ScriptContent)
+        /// <summary>
+        /// Returns the script followed by every file it includes, directly or through another
+        /// include, and adds the assemblies they name to references. Returns null if an included
+        /// file is missing or cannot be read.
+        /// </summary>
+        private List<string> CollectSources(string scriptContent, List<string> references)
+        {
+            try
+            {
+                var sources = new List<string> { scriptContent };
+                var paths = new List<string> { Path.GetFullPath(ScriptPath) };
+
+                // Both lists grow while the loop runs, which is how nested includes are reached.
+                for (int i = 0; i < sources.Count; i++)
+                {
+                    references.AddRange(ReadDirectives(sources[i], REFERENCE_DIRECTIVE));
+                    foreach (string include in ReadDirectives(sources[i], INCLUDE_DIRECTIVE))
+                    {
+                        string includePath = Path.GetFullPath(
+                            Path.Combine(Path.GetDirectoryName(paths[i]), include));
+                        if (paths.Contains(includePath, StringComparer.OrdinalIgnoreCase))
+                            continue;
+
+                        if (!File.Exists(includePath))
+                        {
+                            MessageBox.Show("Script include not found.\r\n" + includePath);
+                            return null;
+                        }
+                        paths.Add(includePath);
+                        sources.Add(File.ReadAllText(includePath));
+                    }
+
+                    // Compiler errors in an included file then show its own path and line.
+                    if (i > 0)
+                        sources[i] = "#line 1 \"" + paths[i] + "\"\r\n" + sources[i];
+                }
+                return sources;
+            }
+            catch(Exception ex)
+            {
+                Console.WriteLine("Exception in CollectSources API = " + ex);
+                return null;
+            }
+        }
+
+        private IEnumerable<string> ReadDirectives(string source, string directive)
+        {
+            return source.Split('\n')
+                .Select(line => line.Trim())
+                .TakeWhile(line => line.Length == 0 || line.StartsWith("//", StringComparison.Ordinal))
+                .Where(line => line.StartsWith(directive, StringComparison.Ordinal))
+                .Select(line => line.Substring(directive.Length).Trim());
+        }
+
+        private Assembly CompileCode(List<string> sources, List<string> references)
         {
             Assembly _compiledAssembly = null;
             try
@@ -88,14 +153,14 @@
            .ToArray();
 
                 var compiler = new Microsoft.CSharp.CSharpCodeProvider().CreateCompiler();
-                var compilerParams = new CompilerParameters(refPaths);
+                var compilerParams = new CompilerParameters(ResolveReferences(refPaths, references));
                 // The assembly is kept in memory, so results.CompiledAssembly can be used without
                 // writing an output file.
                 compilerParams.GenerateInMemory = true;
                 compilerParams.GenerateExecutable = false;
 
                 CompilerResults results =
-                    compiler.CompileAssemblyFromSource(compilerParams, ScriptContent);
+                    compiler.CompileAssemblyFromSourceBatch(compilerParams, sources.ToArray());
 
                 if (results.Errors.HasErrors)
                 {
@@ -120,6 +185,25 @@
                 Console.WriteLine("Exception in Compile Code API = " + ex);
             }
             return _compiledAssembly;
+        }
+
+        private string[] ResolveReferences(string[] loadedPaths, List<string> references)
+        {
+            var resolved = new List<string>(loadedPaths);
+            foreach (string reference in references)
+            {
+                // The compiler can reject one assembly offered from two locations, so a file name
+                // that is already covered is skipped.
+                string fileName = Path.GetFileName(reference);
+                if (resolved.Any(p => string.Equals(Path.GetFileName(p), fileName, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+
+                // A name that is not in the application directory is left to the compiler, which
+                // looks in the framework directory itself.
+                string localPath = Path.Combine(ApplicationDirectory, reference);
+                resolved.Add(File.Exists(localPath) ? localPath : reference);
+            }
+            return resolved.ToArray();
         }
 
         private void RunScript(Assembly _compiledAssembly, string savedCfgPath)
